Once a socket has been tinted for the current ball, the only thing that takes the tint away again is the end of that ball's drop animation, which also zooms in on the field and announces that the drop is over. A game flow that withdraws the ball or changes its colour before the drop therefore leaves a stale coloured socket on the board. Callers need a way to take the tint back before the drop, without the zoom or the notification, and to learn whether anything was taken back. A drop already under way must not be disturbed, and existing calls must behave as they do now.

SetSocketColor shows the socket through _ballTypeShowAction and stores the index in _socketIndex. The matching hide call sits in HandleAnimationEnded, which also calls View.ZoomInOnField and raises SocketAnimationEnded. Showing a socket is therefore a step of its own, but hiding it is tied to a completed drop. Between SetSocketColor and DropBall the presenter knows exactly which socket is tinted, yet it gives its caller no way to undo that.

The presenter is created through a presenter factory and registered as externally owned, so the game flow that holds it probably decides when a ball is withdrawn or swapped. That flow needs a public operation here, because the ball type and index needed for the hide call are private to the presenter. I add ClearSocketColor, which makes the same _ballTypeHideAction call as HandleAnimationEnded and stops there. No ball has fallen, so zooming in or raising SocketAnimationEnded would tell listeners something untrue.

Another way would be to let SetSocketColor hide the previously tinted socket whenever it is called again. That would cover a change of colour or position, but not a ball that is withdrawn with no successor. It would also change what existing calls do on screen, and some flow may rely on two tinted sockets staying visible. A separate method leaves every present call alone, and a caller that wants to swap the colour can clear first and then set the new one.

The stored fields alone cannot say whether there is something to clear. _socketIndex is a plain int whose default, 0, may well be a valid socket, and it keeps its last value after a drop. I therefore need a flag, _isDropPending, which becomes true at the end of SetSocketColor and false once the tint is cleared or its ball is dropped. ClearSocketColor returns false without touching the view when the flag is false, and returns true after hiding a socket. The caller can use that result to decide whether there was still a ball to take back.

The running drop is the delicate case. After DropBall, hiding the socket is the job of HandleAnimationEnded, and hiding it earlier could make the ball's socket vanish in the middle of the animation. DropBall therefore resets the flag before it calls View.SocketStartDrop, so that a late ClearSocketColor does nothing. HandleAnimationEnded has to reset it as well: if SetSocketColor runs while an earlier drop is still going, the handler hides the newly stored socket, and a later clear should not report hiding it a second time.

Take SetSocketColor(BallType.Red, 2) with no drop after it. Today socket 2 stays red, and the only way to hide it is to play a whole drop. With the new method, ClearSocketColor hides red at index 2 and returns true, and a second call returns false. If DropBall(BallType.Red, 2) comes first, ClearSocketColor returns false, and the end of the animation still hides socket 2, zooms in and raises SocketAnimationEnded.

I keep the hide call in HandleAnimationEnded unconditional. Making it depend on the flag would look tidy, but a second DropBall without a new SetSocketColor hides the stored socket again today, and that should not change. One limit remains: only the latest socket is remembered, so two SetSocketColor calls in a row leave the first socket for the caller to deal with. The summary on the new method says so. The class comment also gains a sentence about the new step and the need to tint again before the next drop.

Tests with a fake view should pin down that clearing after SetSocketColor makes exactly one hide call with the stored colour and index, with no zoom and no event. They should also check that clearing before any tint, twice in a row, or during a drop returns false and makes no view call. A last case should confirm that a normal tint and drop still gives one hide, one zoom and one notification.

@@ -3,7 +3,9 @@
  * the player's socket clicks while input is enabled, and plays the drop animation. SetSocketColor
  * records the ball type and socket index that HandleAnimationEnded later uses to hide that socket,
  * so it must run before DropBall. When the drop animation ends, the socket is hidden, the view
- * zooms in on the field and SocketAnimationEnded is raised.
+ * zooms in on the field and SocketAnimationEnded is raised. ClearSocketColor takes the tint back
+ * while the ball has not been dropped: it hides the socket without the zoom or the event, and
+ * SetSocketColor must run again before the next DropBall.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         private BallType _ballType;
         private int _socketIndex;
+
+        /// <summary>
+        /// True from SetSocketColor until the tinted socket is cleared or its ball is dropped.
+        /// </summary>
+        private bool _isDropPending;
 
         public PachinkoGameSocketsPresenter(PresenterParameters parameters) : base(parameters)
         {
@@ -73,10 +80,36 @@
             // HandleAnimationEnded hides the socket at this stored index, not at the index later
             // passed to DropBall.
             _socketIndex = startIndex;
+            _isDropPending = true;
+        }
+
+        /// <summary>
+        /// Hides the socket last tinted by SetSocketColor while its ball has not been dropped yet.
+        /// The view does not zoom and SocketAnimationEnded is not raised, because no ball has
+        /// fallen. Only the latest tinted socket is remembered.
+        /// </summary>
+        /// <returns>
+        /// True if a tinted socket was hidden; false if none is waiting for its drop.
+        /// </returns>
+        public bool ClearSocketColor()
+        {
+            // Once DropBall has run, HandleAnimationEnded is responsible for hiding the socket;
+            // hiding it here would disturb the running animation.
+            if (!_isDropPending)
+            {
+                return false;
+            }
+
+            _isDropPending = false;
+            _ballTypeHideAction[_ballType].Invoke(_socketIndex);
+            return true;
         }
 
         public void DropBall(BallType ballType, int socketIndex)
         {
+            // From here on the tint belongs to the drop, so ClearSocketColor must leave it alone.
+            _isDropPending = false;
+
             // Removing the handler before adding it means a repeated DropBall still leaves only
             // one subscription.
             View.SocketAnimationEnded -= HandleAnimationEnded;
@@ -95,6 +128,9 @@
             // one hide, one zoom and one notification.
             View.SocketAnimationEnded -= HandleAnimationEnded;
             _ballTypeHideAction[_ballType].Invoke(_socketIndex);
+            // SetSocketColor may have run during the drop; its socket has just been hidden, so
+            // nothing is left to clear.
+            _isDropPending = false;
             View.ZoomInOnField();
             SocketAnimationEnded.Invoke();
         }
